Outside "settings" mode the example host ignores its arguments, watches exactly one emission and then stops. It also ticks in an open-ended loop: if no emission ever arrives, for instance because the mod's settings switch them off or make them rare, the run never ends. I want to watch several emissions in a row, to see how exposure and memories build up and how husks behave, with the pawn report printed after each one. I also want a cap on game days so the run always ends and says why. A plain run with no arguments should look as it does today.

After the settings branch returns, the rest of the top-level program is a `while (true)` loop. It calls `Host.Tick(1)` and asks the map for an active `GameCondition_STKEmission`. It sets `begun` once one appears and breaks on the first tick after that where the condition is gone. Only then does the report run: it starts with "\nAfter the emission:" and prints one line per pawn with position, roof, job, exposure, memories, area and husk details. Two things follow from this shape. The loop has no exit until an emission has begun, so a game where none begins ticks forever. The report is inline after the loop, so it can only ever be printed once.

Outside the settings branch, `args` is never read, so nothing steers the run. I want two arguments in the same "name:value" style the settings mode already uses for "click:" and "slide:". "emissions:N" sets how many emissions to watch, defaulting to one and clamped to at least one, because zero would print nothing useful. "days:N" sets the game day at which to give up, defaulting to 60. I read the current day the way the timer line does, as `Find.TickManager.TicksGame / 60000f`. The parsing goes after the settings branch, so "click:" and "slide:" arguments never reach it. Anything it does not recognise gets the reply "not understood", in the same "arg: outcome" form the settings mode prints, and the run goes on.

The report becomes a local function, `Report(heading)`, defined at the end of the top-level statements. Local functions there can be called from earlier statements. The only locals it captures are `pawns` and `map`, and both are assigned long before any call. Its body is the current per-pawn loop unchanged, only re-indented. I considered copying the block into the loop instead, but it would then be needed in two places: after each emission and when giving up.

The loop condition becomes `seen < wanted`. At the top of each pass, before ticking, the loop breaks if the day limit has been reached. When the condition is absent and `begun` is set, the emission has just ended. The loop then counts it, clears `begun`, resets `lastPhase` to null and prints the report. The heading stays "\nAfter the emission:" when only one emission is wanted, so a plain run keeps its old text. Otherwise the heading reads "After emission K of N:". Resetting `lastPhase` matters now that the loop continues. The timer prints whenever `emission.PhaseName != lastPhase`. Without the reset, a new emission whose first phase had the same name as the previous emission's last phase would skip its opening timer line. With `lastPhase` at null, the first tick of each emission always prints, as it does today for the only emission.

The timer line gains ", emission K" after "Timer" when more than one emission is wanted, with K as `seen + 1`, the one in progress. With the default of one it reads exactly as before: "[Timer, day D]".

After the loop, `seen < wanted` can only mean the day limit cut the run short. The host then prints which day it gave up on and how many of the wanted emissions it saw, adding "and one still under way" if `begun` is still set. It then prints the report under "\nWhen giving up:", so a run that stopped still shows the pawns. If the last wanted emission simply ends, `seen` equals `wanted`, and none of this prints.

The default of 60 days is a judgement call. The loop is unbounded today, so any default cap changes behaviour for a save where the first emission is later than that. I don't know the mod's emission interval, but 60 game days is probably well past when the first one arrives with default settings. A user with unusual settings can pass "days:" with a larger value. A hang that prints nothing is the worse failure for an example host, so I prefer a cap that states what happened. I keep the day check before the tick so a limit of zero ends at once without ticking.

Two examples. With no arguments, `wanted` is 1 and `dayLimit` is 60. The run ticks until the first emission ends and prints the timer lines as "[Timer, day …]", then "After the emission:" and the pawn lines, then exits. That matches today unless 60 days pass first. In that case it prints the give-up line with "0 of 1 emission(s) seen" and the report under "When giving up:". With "emissions:3 days:200", timer lines read "[Timer, emission 1, day …]" through "emission 3". Reports appear under "After emission 1 of 3:", "After emission 2 of 3:" and "After emission 3 of 3:", and exposure severities and memories are visible as they accumulate between emissions.

Input handling stays as loose as the settings mode's. A malformed number in "emissions:" or "days:" throws from `int.Parse` or `float.Parse`, just as a malformed "slide:" value does today, which is acceptable for a developer tool. The parses use `CultureInfo.InvariantCulture`, as the existing `float.Parse` does, so "days:7.5" means the same on every machine.

To check the change, I would run with no arguments and compare against today's output. I would run with "emissions:2" and confirm two reports and that the second emission's first timer line appears. I would run with "days:0" and confirm it gives up at once with "0 of 1" and a report. I would also pass an unknown argument and confirm it is reported and ignored. The settings mode is untouched, and the header comment is updated to describe the new arguments.

@@ -1,7 +1,9 @@
 // The example host: does the game's part through the stand-in. It loads the repo's mod folder,
-// starts a colony and ticks it until the first emission has begun and ended, printing what the
-// player would see. "settings" opens the mod's settings page instead and applies the clicks
-// ("click:TEXT") and slides ("slide:LABEL=VALUE") given after it, then writes the settings file.
+// starts a colony and ticks it through a number of emissions ("emissions:N", default one), printing
+// what the player would see and the state of the pawns after each, and gives up once the game has
+// run "days:N" days (default 60) so the run always ends. "settings" opens the mod's settings page
+// instead and applies the clicks ("click:TEXT") and slides ("slide:LABEL=VALUE") given after it,
+// then writes the settings file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,29 +66,59 @@
     return;
 }
 
-// Ticks until the first emission has begun and ended, showing the timer window each game hour and
-// at each phase change.
+// The run's own arguments: how many emissions to watch, and the game day at which to give up.
+int wanted = 1;
+float dayLimit = 60f;
+foreach (string arg in args)
+{
+    if (arg.StartsWith("emissions:")) wanted = Math.Max(1, int.Parse(arg.Substring(10), CultureInfo.InvariantCulture));
+    else if (arg.StartsWith("days:")) dayLimit = float.Parse(arg.Substring(5), CultureInfo.InvariantCulture);
+    else Console.WriteLine($"{arg}: not understood");
+}
+
+// Ticks until the wanted number of emissions have begun and ended, showing the timer window each
+// game hour and at each phase change, and the pawns after each emission.
+int seen = 0;
 bool begun = false;
 string lastPhase = null;
-while (true)
+while (seen < wanted)
 {
+    if (Find.TickManager.TicksGame / 60000f >= dayLimit) break;
     Host.Tick(1);
     var emission = map.gameConditionManager.GetActiveCondition<GameCondition_STKEmission>();
-    if (emission == null) { if (begun) break; continue; }
+    if (emission == null)
+    {
+        if (!begun) continue;
+        seen++;
+        begun = false;
+        lastPhase = null;
+        Report(wanted == 1 ? "\nAfter the emission:" : $"\nAfter emission {seen} of {wanted}:");
+        continue;
+    }
     begun = true;
     var timer = Find.WindowStack.Windows.OfType<Window_EmissionTimer>().FirstOrDefault();
     if (timer != null && (emission.PhaseName != lastPhase || emission.TicksPassed % 2500 == 0))
-        Console.WriteLine($"[Timer, day {Find.TickManager.TicksGame / 60000f:F2}] " + string.Join(" | ", timer.DrawText()));
+        Console.WriteLine($"[Timer{(wanted == 1 ? "" : $", emission {seen + 1}")}, day {Find.TickManager.TicksGame / 60000f:F2}] " + string.Join(" | ", timer.DrawText()));
     lastPhase = emission.PhaseName;
 }
 
-Console.WriteLine("\nAfter the emission:");
-foreach (var pawn in pawns.Concat(map.mapPawns.AllPawnsSpawned).Distinct())
+if (seen < wanted)
 {
-    string place = pawn.Spawned ? $"{pawn.Position}{(map.roofGrid.Roofed(pawn.Position) ? " roofed" : " in the open")}"
-        : pawn.Dead ? "dead" : "off the map";
-    float exposure = pawn.health.hediffSet.GetFirstHediffOfDef(STK_DefOf.STK_EmissionExposure)?.Severity ?? 0f;
-    string memories = string.Join(", ", pawn.needs?.mood?.thoughts.memories.Memories.Select(m => m.def.defName) ?? new string[0]);
-    string husk = pawn.health.hediffSet.HasHediff(STK_DefOf.STK_EmissionHusk) ? $", husk of {pawn.Faction}, {pawn.lord?.LordJob}, armed with {pawn.equipment?.Primary}" : "";
-    Console.WriteLine($"  {pawn.Label}: {place}, job {pawn.CurJobDef?.defName ?? "none"}, exposure {exposure:F2}, memories [{memories}], area {pawn.playerSettings.AreaRestrictionInPawnCurrentMap?.Label ?? "none"}{husk}");
+    Console.WriteLine($"\nGave up on day {dayLimit:F2} with {seen} of {wanted} emission(s) seen{(begun ? " and one still under way" : "")}.");
+    Report("\nWhen giving up:");
 }
+
+// Prints where each pawn is and what the emissions have left on it.
+void Report(string heading)
+{
+    Console.WriteLine(heading);
+    foreach (var pawn in pawns.Concat(map.mapPawns.AllPawnsSpawned).Distinct())
+    {
+        string place = pawn.Spawned ? $"{pawn.Position}{(map.roofGrid.Roofed(pawn.Position) ? " roofed" : " in the open")}"
+            : pawn.Dead ? "dead" : "off the map";
+        float exposure = pawn.health.hediffSet.GetFirstHediffOfDef(STK_DefOf.STK_EmissionExposure)?.Severity ?? 0f;
+        string memories = string.Join(", ", pawn.needs?.mood?.thoughts.memories.Memories.Select(m => m.def.defName) ?? new string[0]);
+        string husk = pawn.health.hediffSet.HasHediff(STK_DefOf.STK_EmissionHusk) ? $", husk of {pawn.Faction}, {pawn.lord?.LordJob}, armed with {pawn.equipment?.Primary}" : "";
+        Console.WriteLine($"  {pawn.Label}: {place}, job {pawn.CurJobDef?.defName ?? "none"}, exposure {exposure:F2}, memories [{memories}], area {pawn.playerSettings.AreaRestrictionInPawnCurrentMap?.Label ?? "none"}{husk}");
+    }
+}
